Any event, alarm or alarm clear that the equipment raises before the FA host is initialized is silently lost. The host is only created during application start-up, so whatever happens on the tool before that point never reaches the factory. An alarm raised then stays unknown to the host even while it is still active.

Events, alarms and clears raised before initialization should be held and passed to the host, in the order they were raised, once it exists. The number held should be bounded so that a host that is never initialized cannot use unbounded memory.

Today FaManager keeps a single `_host` field that stays null until `Initialize` creates the `FaHost`. `NotifyEvent`, `NotifyAlarm` and `ClearAlarm` each use `_host?.`, so before `Initialize` they simply return. The header comment states this plainly: before Initialize the notify and clear calls do nothing. It works as written, but it means the host's picture of the tool depends on when the call happened, not on what happened.

That matters because `Initialize` is called from the application start-up code, and the rest of the runtime is probably already running before it. `RTEntity` for example calls `ClearAlarm(null)` on the same instance, and nothing ties that call to happen after `Initialize`. Any alarm posted during start-up, such as an interlock that is already tripped when the tool boots, is dropped on the floor. The host never hears of it, and it never hears that it was cleared either. An event report the factory relies on, for example a material arriving on a rail during start-up, disappears the same way.

So I want these three calls to hold their work while there is no host and hand it over once the host exists. Each held item is just "call this method on the host with these arguments". The natural shape is a queue of `Action<IFaHost>`. Each notify method builds a small delegate that calls the matching method on whatever host it is given. `Initialize` then runs the queued delegates against the new host, oldest first. `Action` lives in `System`, which the file does not import yet, so that import is needed.

I also considered a simpler alternative: delay the host-facing parts of start-up until `Initialize` is known to have run. That is not something this class can enforce; it depends on the order the rest of the application chooses. Holding the calls here keeps the fix inside the class that owns the host. Another option is to remember only the alarms currently set and re-raise them on initialization. That would lose events entirely and would need its own notion of which alarm tag clears which alarm name, which this class does not have. Replaying the calls in order is the simplest thing that keeps the host's view consistent. An alarm raised and later cleared before `Initialize` arrives as a raise followed by a clear, so it ends up cleared, as it should.

Ordering across the moment of initialization needs care. If `Initialize` assigned `_host` first and flushed the queue afterwards, a notification arriving in between would go straight to the host ahead of older held ones. So `Initialize` builds and initializes the host in a local variable and then, under a lock, drains the queue into that local host. Only after that does it publish `_host`. The holding path takes the same lock and checks `_host` inside it. Either a call sees null and is queued before the drain finishes, or it sees the published host after the drain. Nothing can slip between the two. The `OP.Subscribe` loop still runs after `_host` is set, so the operation handlers keep reading a non-null `_host` exactly as before.

The notify methods read `_host` outside the lock on the fast path, and the field is written under a lock on another thread. I mark it `volatile` so that a thread that has already seen the host does not keep using a stale null. Once set, `_host` never goes back to null. So after the holding helper returns false, calling `_host` directly without the null-conditional is safe. That also means the `?.` operators go away, since the helper now covers that case.

Memory needs a bound. If `Initialize` never runs, because FA is not configured or start-up fails before it, an unbounded queue would grow for the life of the process. I cap it with a constant of 500 held notifications. When the queue is full, the oldest one is dequeued before the new one is added. I prefer dropping the oldest: the newest calls describe the tool's current state, and an alarm clear that arrives late is more useful than a raise from long ago. With this rule, 501 notifications before `Initialize` deliver the second through the 501st, and the first is lost. Today all 501 are lost.

`NotifyEvent` and `NotifyAlarm` take a `Dictionary<string, string>` of data values that the caller owns. A held delegate that captured the caller's dictionary would replay whatever the dictionary contains at flush time. A caller that reuses one dictionary would then send the host wrong values. So when the host is still null, I copy the dictionary before building the delegate, and a null dictionary stays null. When the host already exists, the original dictionary is passed straight through as today, so there is no extra copy on the normal path. If the host appears between the null check and the lock, the helper reports "not held" and the call goes to `_host` with the caller's dictionary, which is fine because it is sent right away.

`ClearAlarm(null)` keeps its meaning: the null tag is captured and passed to the host unchanged when the queue drains. Whatever the host does with a null tag today, probably clearing everything, it will do then.

A concrete case. Suppose `NotifyAlarm("VacuumLow", values, "Vacuum low")` is called and then `ClearAlarm(null)`, both before `Initialize`. Under the present lines, both calls return at `_host?.` and the host starts with no knowledge of either. Under the new lines, both are queued. When `Initialize` runs, the host first receives `NotifyAlarm` with a copy of `values` as it was at the time of the call, then `ClearAlarm(null)`, and only then is `_host` published. A call after that, for example `NotifyEvent("LotStart", dvid)`, finds `_host` set and goes straight through with the same arguments as today.

Exceptions change slightly in where they surface. A host call that throws during the drain propagates out of `Initialize`, like a failure of `host.Initialize` does now. The failing delegate has already been dequeued, so a retry of `Initialize` would not replay it. `_host` stays null in that case, so later calls keep being held, which seems the safer outcome. Calling `Initialize` a second time finds an empty queue and behaves as before, including subscribing the operations again; I leave that alone because it is not what this change is about.

Things that must not move: `RunRecipe`, `Start`, `Abort`, the enter methods and the SVID getters do not touch `_host` and stay as they are. The eight OP subscriptions keep their names, their forwarding and their unconditional `true`. The public signatures of the three notify methods are unchanged, so the `RTEntity` call and the `Initialize` call from start-up compile and behave the same, except that early calls now reach the host late instead of never. The header comment about doing nothing before `Initialize` becomes false and has to say that calls are held, bounded, and replayed in order.

A test should pin down several behaviours. Calls made before `Initialize` reach the host in call order once it is initialized. A dictionary changed by the caller after the call is delivered with its values as they were at the time of the call. The 501st held notification pushes out the first. Calls after `Initialize` go directly to the host with the caller's own dictionary. A fake `IFaHost` that records calls is enough for all of these, though the class constructs `FaHost` itself, so such a test probably needs the host creation to be reachable or the recorded calls to be observed through the real host.

@@ -2,8 +2,10 @@
  * Bridges the FA host and the equipment: Initialize creates the FaHost from FaModel.xml and routes
  * eight FA operations to it, the notify and clear methods pass events and alarms on, and the
  * IHostCallback methods act on the chamber platform and the transfer rails. Before Initialize,
- * _host is null and the notify and clear calls do nothing.
+ * _host is null and the notify and clear calls are held, at most MaxPendingNotifications of them
+ * with the oldest dropped first, and passed to the host in call order once Initialize creates it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +28,26 @@
     {
         private static readonly string[] Operations = { "FAEnable", "FAOnline", "FARemote", "FADisable", "FAOffline", "FALocal", "FAEnableSpooling", "FADisableSpooling" };
 
-        private IFaHost _host;
+        // Upper bound for notifications held before Initialize; when full, the oldest is dropped.
+        private const int MaxPendingNotifications = 500;
+
+        private readonly object _pendingLock = new object();
+        private readonly Queue<Action<IFaHost>> _pending = new Queue<Action<IFaHost>>();
+
+        private volatile IFaHost _host;
 
         public void Initialize()
         {
-            _host = new FaHost();
-            _host.Initialize(this, PathManager.GetCfgDir() + "FaModel.xml");
+            IFaHost host = new FaHost();
+            host.Initialize(this, PathManager.GetCfgDir() + "FaModel.xml");
+            lock (_pendingLock)
+            {
+                // Notifications held before the host existed go out first, in the order they were
+                // made; only once they are delivered is the host published for direct calls.
+                while (_pending.Count > 0)
+                    _pending.Dequeue()(host);
+                _host = host;
+            }
             foreach (var name in Operations)
             {
                 // Each operation is forwarded with its own name as the method and always reports
@@ -46,17 +62,41 @@
 
         public void NotifyEvent(string eventName, Dictionary<string, string> dvid)
         {
-            _host?.NotifyEvent(eventName, dvid);
+            var values = _host == null && dvid != null ? new Dictionary<string, string>(dvid) : dvid;
+            if (!HoldUntilInitialized(host => host.NotifyEvent(eventName, values)))
+                _host.NotifyEvent(eventName, dvid);
         }
 
         public void NotifyAlarm(string alarmName, Dictionary<string, string> dvid, string text)
         {
-            _host?.NotifyAlarm(alarmName, dvid, text);
+            var values = _host == null && dvid != null ? new Dictionary<string, string>(dvid) : dvid;
+            if (!HoldUntilInitialized(host => host.NotifyAlarm(alarmName, values, text)))
+                _host.NotifyAlarm(alarmName, dvid, text);
         }
 
         public void ClearAlarm(string alarmTag)
         {
-            _host?.ClearAlarm(alarmTag);
+            if (!HoldUntilInitialized(host => host.ClearAlarm(alarmTag)))
+                _host.ClearAlarm(alarmTag);
+        }
+
+        /// <summary>
+        /// Queues the notification while there is no host yet and returns true; returns false once
+        /// the host exists, and the caller then sends the notification itself.
+        /// </summary>
+        private bool HoldUntilInitialized(Action<IFaHost> notification)
+        {
+            lock (_pendingLock)
+            {
+                if (_host != null)
+                    return false;
+                // The newest notifications describe the current state best, so the oldest one
+                // makes room when the queue is full.
+                if (_pending.Count >= MaxPendingNotifications)
+                    _pending.Dequeue();
+                _pending.Enqueue(notification);
+                return true;
+            }
         }
 
         /// <summary>
